The image-upload control gives no sign of which file was picked. The real file input is transparent, so the browser's own file name display is hidden, and the box looks the same before and after a choice. An editor cannot check that the right image was taken without looking elsewhere.

Let a parent opt in to having the chosen file's name appear beside the box once its callback has accepted the file. Long names must not break the layout, and screen readers should be told. Parents that don't ask for it must see no difference.

The control covers a styled box with a transparent `InputFile`. The class passed to that input ends up as "absolute inset-0 w-full h-full opacity-0", so everything the browser would normally draw there is invisible, including the file name it prints next to a native file button. What the person sees is the box with its localized "change" label. `OnChange` awaits `OnFileSelected.InvokeAsync(e.File)` and then calls `StateHasChanged()`, but the component keeps nothing from the event, so that re-render has nothing new to draw.

The missing piece is therefore small: remember the name and render it. `IBrowserFile` already carries `Name`, so nothing has to be read from the file and no reference to it has to be held. That keeps the promise in the header comment that the component never reads or stores the file. The comment still needs a sentence about the name, because the component now does keep something between renders.

I want this to be opt-in, through a `ShowFileName` parameter that defaults to false. Both the full-size widget editor and the slider widget editor open this component, and neither should change its look without asking. A slider editor probably deals with several images, and if one control instance serves more than one of them, a remembered name could sit beside the wrong image. A parent in that position can leave the option off, or key the control per image so that each gets fresh state. The alternative is a name supplied by the parent, which would avoid that staleness, but then every parent has to capture and store a string that passes through this component anyway.

The timing matters. I set `_fileName` after the await, not before. If the parent's callback throws, the assignment is never reached, so the control does not present a rejected file as the current one; an earlier accepted name simply stays. The cost is that a slow callback shows nothing new until it completes, which I accept because the name then means "taken" and not just "picked". If two choices overlap, the callback that finishes last decides the name.

Take a first choice of `banner.png`. At present the callback receives the file, the component re-renders, and the box is exactly as it was. With `ShowFileName` on, `_fileName` becomes `banner.png` once the callback returns, and the existing `StateHasChanged()` draws that text to the right of the box. If the next choice is `portrait.jpg` and its callback throws, the current code shows nothing either way, while the new code still holds `banner.png`. With the option off, the first case renders the same elements as today.

For placement I use the outermost div, after the box has been closed. Inside the box the text would lie under the stretched input, and an empty element with a margin would widen the box before anything is chosen. Outside it, the empty element has no visible effect. The text is capped with `max-w-xs` and `truncate`, and the full name goes into `title` so that a shortened one can still be read on hover. I still have to check that the stylesheet build picks up `ml-3`, `max-w-xs` and `truncate`, since the utility classes are plain strings in C#.

For screen readers the element carries `aria-live="polite"`. A live region announces changes reliably only if it exists before its text changes, so I render it whenever the option is on, even while `_fileName` is null. A null string gives empty content, and a null `title` leaves that attribute out, so the initial state needs no extra branch.

Tests should pin down four things: no live region is rendered by default, even after a choice; with the option on the region is present and empty at first; it holds the name in both text and `title` after the callback completes; and a throwing callback leaves the earlier name in place. A further check that the name is absent while the callback is still pending would protect the ordering in `OnChange`, which is the easiest part to undo by accident.

@@ -2,7 +2,8 @@
  * Presents an image-upload control: a styled box with a localized "change" label, covered by a
  * transparent `InputFile`. A click anywhere in the box therefore opens the file picker. When a
  * file is chosen, the component forwards that file to its `OnFileSelected` callback and
- * re-renders. The component never reads or stores the file itself.
+ * re-renders. With `ShowFileName` set, the name of the last file the callback accepted appears
+ * beside the box. The component keeps only that name; it never reads or stores the file itself.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -20,10 +21,20 @@
 {
     [Parameter] public EventCallback<Microsoft.AspNetCore.Components.Forms.IBrowserFile> OnFileSelected { get; init; }
 
+    /// <summary>
+    /// Shows the name of the last accepted file beside the box. Off by default: a parent that uses
+    /// one control for several images would otherwise see the name of an earlier image. Such a
+    /// parent can give the control a key per image before turning this on.
+    /// </summary>
+    [Parameter] public bool ShowFileName { get; init; }
+
     [Inject] private IDateService DateService { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
+
+    // Name of the last file the parent's callback accepted; null until there is one.
+    private string? _fileName;
 
     /// <summary>
     /// A change event without a file returns early, so the parent callback only ever receives a
@@ -37,6 +48,8 @@
         }
 
         await OnFileSelected.InvokeAsync(e.File);
+        // Set only after the callback has succeeded: if it throws, the earlier name stays.
+        _fileName = e.File.Name;
         // Re-renders after the parent's callback has finished.
         StateHasChanged();
     }
@@ -79,6 +92,21 @@
 
         builder.CloseElement();
         builder.CloseElement();
+
+        if (ShowFileName)
+        {
+            // Rendered even while there is no name yet, because screen readers announce a change
+            // only in a live region that already exists. It sits outside the box, so the empty
+            // element does not widen the box.
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "ml-3 max-w-xs truncate text-sm text-trueGray-500");
+            builder.AddAttribute(18, "aria-live", "polite");
+            // The visible text may be cut off; the tooltip holds the full name.
+            builder.AddAttribute(19, "title", _fileName);
+            builder.AddContent(20, _fileName);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
